Unit spacing on a performance counter sensor is decided entirely by the unit text: "%" sits directly against the number, and every other unit gets a space. Someone who uses a short unit such as "x" or "B" and wants it written tight against the value has no way to ask for that.

Let the person defining the sensor choose to leave the space out for any unit. The choice must apply equally to the data feed, the log messages and the values overview. Existing sensors must look as they do now, "%" must stay tight, and already saved definitions must keep loading.

Whether a space goes between number and unit is a fixed rule today. The data feed definition starts with `unitSpace` true and sets it false only when `UnitOfMeasurement` equals "%". The language tag for a log message does the same with `isUnitOfMeasurementWithSpace`. Both places that build a `ValuesOverview` block write the rule as `UseSpace = definition.UnitOfMeasurement != "%"`. The unit text is the only input, so the definition has nowhere to say otherwise.

The nearest workaround is no help. The comparison is exact, so only the string "%" turns the space off, and a unit of "x" can never get there. Padding or trimming the unit does nothing either, because the space is a separate flag and not part of the unit text. The need is a setting on the definition, next to the unit it modifies.

I considered extending the rule to a built-in list of tight units. That would silently change how existing sensors with those units are displayed, and people disagree about whether "B" or "ms" should be tight. The choice belongs to whoever defines the sensor, so I prefer an explicit boolean, `OmitUnitSpace`, that is false unless someone sets it.

I also thought about a nullable boolean that could force the space on as well as off, which would allow "50 %". That reaches beyond the need and makes the setting harder to explain, since an unset value would have to mean "follow the unit". A plain flag that can only take the space away keeps "%" tight in every case, and its false value is exactly today's behaviour.

Since the rule is written out four times, adding a second condition to each copy would invite them to drift apart, and a feed that shows "3x" while its log message shows "3 x" is the inconsistency to avoid. I put the decision in one private static helper on the server class, `HasSpaceBeforeUnit`, which returns true only when the option is off and the unit is not "%". All four places ask it. It has to be static because `CreateSensorValueTag` is.

Some values make this concrete. With unit "x", all four places give true under the present lines, and a definition that leaves the option alone still gives true afterwards. With the option set, the same unit gives false everywhere. Unit "%" gives false now and gives false later whatever the option says. A null unit is not equal to "%", so it gives true today and still does by default, because the string comparison accepts null without throwing.

An empty unit also gives true today and goes on doing so by default. With the option set it gives false, which is harmless because there is no unit text to separate from the number. I see no reason for a special case. The unit " %" with a leading space still counts as an ordinary unit, so it too can now be made tight, though its own leading space remains part of the text.

Saved definitions need care. The class is written under short data member names, so the new property needs its own, and I choose "OUS". An older stored definition has no such key, and a missing boolean member reads back as false, which is the present behaviour. I also set `EmitDefaultValue = false`, so a definition that does not use the option is not written with an extra key. What I still have to check is that the base class does not already use that short name; a clash is unlikely, but it would break serialization.

The property carries a `Location` in the same formatting section as the unit, with ordinal 7. The editing page probably takes its label from a text resource looked up by property name, so a label may have to be supplied there; that also needs checking. The sensor class takes the definition as a type argument, and an additional optional property asks nothing of it. The constructor sets the option to false explicitly, in keeping with how it treats the other formatting fields. The comments that say only "%" turns the space off would become false, so they have to describe the option too.

A test should pin the feed definition, both overview blocks and a log message for three cases: unit "x" with the option off, unit "x" with it on, and unit "%" with it off. The first must have the space and the other two must not, with all outputs agreeing within each case. A serialization test should show that JSON without the "OUS" key loads with the option false, that a default definition is written without that key, and that a true value survives a round trip.

@@ -107,13 +107,22 @@
         public string FormatString { get; set; }
 
         /// <summary>
-        /// Only a unit equal to exactly "%" turns UseSpace off in those places; the comparison is
+        /// A unit equal to exactly "%" always turns UseSpace off in those places; the comparison is
         /// ordinal, so "%" with surrounding spaces still counts as any other unit. Every other
-        /// unit, including an empty one, keeps UseSpace true.
+        /// unit, including an empty one, keeps UseSpace true unless OmitUnitSpace is set.
         /// </summary>
         [DataMember(Name = "UM")]
         [Location(Tab = "PerfCounterTab", Section = "FormattingSection", Ordinal = 4)]
         public string UnitOfMeasurement { get; set; }
+
+        /// <summary>
+        /// Turns UseSpace off whatever the unit is, for units that are written directly after the
+        /// number, such as "x" or "B". It cannot add a space before "%". The key is written only
+        /// when the option is set, and a definition stored without it reads back as false.
+        /// </summary>
+        [DataMember(Name = "OUS", EmitDefaultValue = false)]
+        [Location(Tab = "PerfCounterTab", Section = "FormattingSection", Ordinal = 7)]
+        public bool OmitUnitSpace { get; set; }
 
         [DataMember(Name = "RU")]
         [Location(Tab = "PerfCounterTab", Section = "FormattingSection", Ordinal = 5)]
@@ -134,6 +143,7 @@
             DisplayName = "";
             FormatString = "";
             UnitOfMeasurement = "";
+            OmitUnitSpace = false;
             RateUnit = 0;
             UnitAdjustmentFactor = 0;
             ValueTooLowWarningLevel = null;
@@ -386,12 +396,8 @@
         protected override IEnumerable<DataFeedDef> GetDataFeedDefinitions(PerformanceCounterSensorDefinition definition)
         {
             // Example: unit "%" gives UseSpace false, while unit "Bytes" or an empty unit gives
-            // UseSpace true.
-            var unitSpace = true;
-            if (definition.UnitOfMeasurement == "%")
-            {
-                unitSpace = false;
-            }
+            // UseSpace true, or false when the definition sets OmitUnitSpace.
+            var unitSpace = HasSpaceBeforeUnit(definition);
             return new List<DataFeedDef>() 
             {
                     new DataFeedDef() 
@@ -634,7 +640,7 @@
                     UnitOfMeasurement = definition.UnitOfMeasurement,
                     UnitAdjustmentFactor = definition.UnitAdjustmentFactor,
                     RateUnit = definition.RateUnit,
-                    UseSpace = definition.UnitOfMeasurement != "%"
+                    UseSpace = HasSpaceBeforeUnit(definition)
                 };
 
                 // ValuesOverview is added even for a failed result, so the last, average, max and
@@ -687,7 +693,7 @@
                     UnitOfMeasurement = definition.UnitOfMeasurement,
                     UnitAdjustmentFactor = definition.UnitAdjustmentFactor,
                     RateUnit = definition.RateUnit,
-                    UseSpace = definition.UnitOfMeasurement != "%"
+                    UseSpace = HasSpaceBeforeUnit(definition)
                 };
 
                 logBlocks.Add(new Tuple<string, string>("ValuesOverview", valuesOverview.ToJson()));
@@ -733,16 +739,22 @@
         }
 
         /// <summary>
-        /// Builds the language tag for one value. It repeats the "%" spacing rule so that log
+        /// Decides whether a space separates the number from its unit. The feed definition, the
+        /// ValuesOverview blocks and the log messages all ask here, so they always agree. The
+        /// space is left out for "%" and for any unit when OmitUnitSpace is set.
+        /// </summary>
+        private static bool HasSpaceBeforeUnit(PerformanceCounterSensorDefinition definition)
+        {
+            return !definition.OmitUnitSpace && definition.UnitOfMeasurement != "%";
+        }
+
+        /// <summary>
+        /// Builds the language tag for one value. It uses the shared spacing rule so that log
         /// messages match the feed definition and the ValuesOverview blocks.
         /// </summary>
         private static string CreateSensorValueTag(PerformanceCounterSensorDefinition definition, SensorValue sensorValue)
         {
-            var isUnitOfMeasurementWithSpace = true;
-            if (definition.UnitOfMeasurement == "%")
-            {
-                isUnitOfMeasurementWithSpace = false;
-            }
+            var isUnitOfMeasurementWithSpace = HasSpaceBeforeUnit(definition);
 
             return SensorHelper.LanguageTagHelper.CreateSensorValueTag(
                 sensorValue,
